Listeners on the stanza stream hear when an element opens, but hear that it has closed only if they asked for it to be captured. Capturing keeps the whole subtree, which makes no sense for a long-lived outer element, so a listener cannot tell when the other side has finished one. Listeners should be told when any element closes, captured or not, and be handed the same object they got when it opened. For a captured element this comes after the existing capture notification. Existing notifications must keep their content and order.

The stream gives its listeners two events. OnStartElement passes each element as its start tag is parsed, and OnCaptureComplete passes an element that was marked with Capture once it closes. In between there is a hole: an element nobody marks is announced once and then forgotten. The comment in the handler's start method says so outright, since uncaptured elements outside any capture are never pushed and their end tags find contentStack null. When such an end tag arrives, the code that unwinds contentStack has nothing to do and no listener hears anything.

That matters because the outermost element of a stanza stream is exactly the one nobody should capture. It stays open for the life of the connection, and capturing it would keep every stanza nested inside it. The connection class subscribes to the start and capture events, first for login and then for the connected phase, so it handles individual stanzas well. It has no way to learn from this stream that the enclosing element has been closed.

Take the input <s><m><b>hi</b></m></s>, with a listener that sets Capture on m only. Under the present lines the starts of s, m and b are announced, OnCaptureComplete fires for m, and </s> passes in silence. Under the new lines the starts and the capture notification are the same, and OnEndElement fires for b, then for m straight after its OnCaptureComplete, and finally for s. With <s><p></p></s> and nothing marked, today's listener gets two starts and no closing news at all; afterwards it gets the end of p and then the end of s.

I want one simple contract: each start that is announced has a matching end. I could raise the new event only for uncaptured elements, but then a listener that tracks nesting would have to combine two events and know which elements other listeners marked. I could also pass just the tag name, which would need almost no state. Names repeat at different depths, though, so a name alone does not say which element closed. Passing the same XMLElementDecoded that OnStartElement passed lets a listener remember the reference, compare it later, and still read what it held at the start.

Handing back that object means the handler has to remember open uncaptured elements. Captured ones are already chained through parent, and contentStack must stay null outside a capture because that null is how the handler knows nothing is being captured. Pushing uncaptured elements there would alter what gets captured, so they go on a separate uncapturedStack. It holds only elements that are open at that moment, so its size follows nesting depth and does not grow with the number of stanzas.

The two structures cannot get mixed up. Once contentStack is set, every nested element goes into it, so nothing is pushed on uncapturedStack until the capture has closed. An end tag therefore belongs to contentStack when that is non-null, and otherwise to the top of uncapturedStack. If both are empty, the end tag is ignored just as it is now, which is why I check Count before popping. I expect the parser to have paired its tags before calling the handler, but that check costs nothing.

Order deserves care. OnCaptureComplete keeps its place, and the new event follows after the element has been taken off its stack. One consequence is that a listener which subscribes to OnEndElement from inside a capture callback will hear the end of that same element without having seen its start. The event's comment should state the order so this is no surprise. Nothing subscribes to the event until someone chooses to, so present listeners get what they get today.

Tests should pin the full sequence for the first example, including reference equality between the start and end objects for s, m and b. They should also cover an uncaptured sibling after a captured one, which shows that unwinding returns to the right stack, and a captured child inside a captured parent, where each gets its capture notification and then its end, the child first. An empty-element tag such as <p/> is worth a case too, since it probably reaches the handler as a start followed by an end.

@@ -59,6 +59,7 @@
 		
 		public delegate void OnStartElementDelegate(XMLElementDecoded element);
 		public delegate void OnCaptureCompleteDelegate(XMLElementDecoded element);
+		public delegate void OnEndElementDelegate(XMLElementDecoded element);
 		
 		public         LanritroXMLStanzaStream(MonoBehaviour coroutineHost)
 		{
@@ -74,6 +75,12 @@
 		
 		public event OnStartElementDelegate 	OnStartElement;
 		public event OnCaptureCompleteDelegate 	OnCaptureComplete;
+		/// <summary>
+		/// Raised when any element closes, captured or not, with the same object that
+		/// OnStartElement got for it. For an element marked Capture it follows OnCaptureComplete.
+		/// An element that was not captured has its name and attributes, but no children or text.
+		/// </summary>
+		public event OnEndElementDelegate 		OnEndElement;
 		
 		public void UseSocket(LanritroXMPPSocket pSocket)
 		{
@@ -212,6 +219,11 @@
 			/// element is open.
 			/// </summary>
 			private         XMLElementDecoded contentStack;
+			/// <summary>
+			/// Open elements outside any capture, innermost on top. They are kept only so that
+			/// OnEndElement can hand back the object that OnStartElement got.
+			/// </summary>
+			private         Stack<XMLElementDecoded> uncapturedStack = new Stack<XMLElementDecoded>();
 			private    		LanritroXMLStanzaStream stream;
 			
 			public ParserHandler(LanritroXMLStanzaStream inStream)
@@ -245,11 +257,15 @@
 				{
 					stream.OnStartElement(element);
 				}
-				// Uncaptured elements outside any capture are never pushed, so their end tags
-				// leave the stack null.
+				// Uncaptured elements outside any capture never go into contentStack, which stays
+				// null for them. They wait on uncapturedStack for their end tags instead.
 				if (contentStack != null || element.Capture)
 				{
 					contentStack = element;
+				}
+				else
+				{
+					uncapturedStack.Push(element);
 				}
 			}
 		
@@ -266,9 +282,21 @@
 				{
 					stream.OnCaptureComplete(contentStack);
 				}
+				// While a capture is open nothing is pushed on uncapturedStack, so the end tag
+				// belongs to contentStack if that is set and to uncapturedStack otherwise.
+				XMLElementDecoded ended = null;
 				if (contentStack != null)
 				{
+					ended = contentStack;
 					contentStack = (XMLElementDecoded)contentStack.parent;
+				}
+				else if (uncapturedStack.Count > 0)
+				{
+					ended = uncapturedStack.Pop();
+				}
+				if (ended != null && stream.OnEndElement != null)
+				{
+					stream.OnEndElement(ended);
 				}
 			}
 
